Managed code driving the panorama diaphragm view has to set each axis's lower limit, upper limit and position separately, and nothing keeps the position inside the limits. Provide one step per axis, for Sx and for Sy, that sets both limits and then a position held within them. Inverted limits should be refused before the view is touched. Existing implementers and COM clients must be unaffected.

The interface exposes an axis as loose properties. Sx and Sy can be read and written, while MinSx and MinSy have only a setter. Code that holds the view therefore cannot ask it for the lower limit when it is about to write a position. It has to remember the limits itself, compare the position against them, and make the assignments in a sensible order, once for Sx and again for Sy. Nothing in the contract ties the values together, so a position outside the limits is simply passed on, and what happens then is up to whoever implements the view.

The obvious move is another member on the interface, or getters on the limits. I rule both out. Service2DPanDiaphragm implements this interface and would probably stop compiling until it gained the new accessors, and the interface is a COM contract with numbered DispIds that clients may already be bound to. A small static class beside the interface needs nothing beyond the setters that exist. I mark it ComVisible(false), so it serves managed callers only and the COM surface stays as it is. Scripts and native clients do not gain the step, which is the price of leaving the contract alone.

ApplySx and ApplySy first work out the position through a shared Limit method, then write the minimum, the maximum and finally the position. Take limits 0 and 10 with a requested Sx of 12. With separate assignments the view is handed 12. With ApplySx it is handed 0, 10 and then 10. A request of 4 inside the same limits arrives as 4 either way. I return nothing from these methods, because Sx and Sy have getters and a caller who wants to know what the view now holds can read it there.

Inverted limits need a decision, since no position satisfies them. With a minimum of 10 and a maximum of 0, separate assignments pass both numbers through, whereas Limit throws an ArgumentException. Because Limit runs before the first setter, the view keeps its earlier values in that case. The check is written as a negated min <= max so that a NaN limit is refused too. Equal limits are accepted and pin the position to that one value. A NaN position is not caught and reaches the view as NaN, just as it does with a direct assignment. While the two limits are being written, the view can briefly hold a new minimum above its old maximum; separate assignments have the same effect, and how the implementer reacts still has to be checked.

Tests with a recording fake of the interface should pin down the order of the three writes, positions below, inside and above the limits, equal limits, and that inverted or NaN limits throw with no setter called. They should cover both axes, because a copied line that writes an Sx member from the Sy method is the likeliest slip. I also point to the new methods from the comments on MinSx and MinSy, where someone setting a limit by hand will look.

@@ -27,7 +27,8 @@
         double Sx { get; set; }
 
         /// <summary>
-        /// MinSx property.
+        /// MinSx property. Managed code can set it together with MaxSx and Sx
+        /// by <see cref="Service2DPanDiaphragmLimits.ApplySx"/>.
         /// </summary>
         [DispId(4)]
         double MinSx { set; }
@@ -45,7 +46,8 @@
         double Sy { get; set; }
 
         /// <summary>
-        /// MinSy property.
+        /// MinSy property. Managed code can set it together with MaxSy and Sy
+        /// by <see cref="Service2DPanDiaphragmLimits.ApplySy"/>.
         /// </summary>
         [DispId(7)]
         double MinSy { set; }
@@ -128,4 +130,43 @@
         [DispId(20)]
         bool IsEditControlEnabled { set; }
     }
+
+    /// <summary>
+    /// Sets the limits of an axis together with a position held within them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Service2DPanDiaphragmLimits
+    {
+        /// <summary>
+        /// Sets MinSx and MaxSx, then Sx held within them.
+        /// </summary>
+        public static void ApplySx(IService2DPanDiaphragm view, double min, double max, double value)
+        {
+            double position = Limit(min, max, value);
+            view.MinSx = min;
+            view.MaxSx = max;
+            view.Sx = position;
+        }
+
+        /// <summary>
+        /// Sets MinSy and MaxSy, then Sy held within them.
+        /// </summary>
+        public static void ApplySy(IService2DPanDiaphragm view, double min, double max, double value)
+        {
+            double position = Limit(min, max, value);
+            view.MinSy = min;
+            view.MaxSy = max;
+            view.Sy = position;
+        }
+
+        private static double Limit(double min, double max, double value)
+        {
+            if (!(min <= max))
+            {
+                throw new System.ArgumentException("The lower limit must not be greater than the upper limit.");
+            }
+
+            return System.Math.Max(min, System.Math.Min(max, value));
+        }
+    }
 }
